Product-type records accept anything through their setters. The field notes say the type letter is P, S or C, gestao is 0 or 1, the conversion factor is positive, and each text column has a fixed length (desig 30, unimed 4, the class codes 10, entidades 255, price-list names 30, calculations 50). None of this is checked today, so a bad value only shows up when the database rejects or truncates it. The record should report its own invalid fields, per property and as a whole, so editing screens can flag them. Setting a value must still always store it.

Every setter in ArtigoTipo follows one pattern. It compares the new value with the backing field, returns if they are equal, and otherwise stores the value and raises OnPropertyChanged. Nothing in between looks at the value. The summaries say this outright. The producttype setter "does not check the value against the three listed letters, so any string is stored". gestao is "An int with no range check". The entidades setter "does not enforce the 255-character column length". The rules exist only as trailing comments on the fields: char30, char4, char10, char255, char50, "P"/"S"/"C", 0 or 1 for gestao, and "valores positivos" for ftconv.

So an invalid record stays silent until it reaches MySQL. What happens there probably depends on the server's SQL mode: a designation of 35 characters is either cut to 30 or the insert fails. The user who typed it gets no hint while editing. The service that reads rows also produces values the notes do not allow. When the producttype column is null it assigns "" to producttype, and today nothing can tell that apart from a valid record.

The class is a bindable model: it derives from BaseClass, raises change notifications, and already imports System.ComponentModel. The standard way for such a model to report field errors to bindings is IDataErrorInfo. The binding asks the indexer for a property's message after that property changes, and Error gives a summary for the whole object. I use that interface rather than inventing a new one, and I add a plain IsValido for code, such as a save routine, that only needs a yes or no.

The other approach the code suggests is to reject bad values in the setters, by returning early or throwing. I do not take it. The service assigns producttype = "" and clcom = "" for null columns, and those calls must keep working and keep storing what they store today. Rejecting in the setter would also make the setters depend on each other's rules, and the header promises that a record can be filled in any order. So validation only reads. Every setter stays exactly as it is, with the same early return and the same single notification. I also do not add extra notifications for Error or IsValido, because that would change what listeners receive today. Both are computed when read.

The rules live in one method, ValidarPropriedade(string), with a switch over nameof of each property. It returns a message, or an empty string when the value is acceptable or the property is not validated. The indexer forwards to it. Error walks a fixed array of the 19 validated property names, collects the non-empty messages and joins them with Environment.NewLine. That needs System.Collections.Generic for the List, so I add that using. The order of that array sets the order of the messages, and it follows the field order.

The method reads the backing fields, not the properties. This matters for _productcategory, which is protected. A derived class can write it without going through the setter. Reading the field means a category written that way is still checked, and I note this in the productcategory summary.

The lengths become public constants next to their fields: DesigMaxLength 30, ClasseMaxLength 10 shared by cliva, cldesc and clcom, UnimedMaxLength 4, EntidadesMaxLength 255, PvNomeMaxLength 30 and PvCalculoMaxLength 50. They are public so an editor can limit input to the same numbers. The accepted letters and category codes go into private static readonly arrays, so nobody outside can change them. Membership uses Array.IndexOf, which compares strings ordinally. "p" is therefore reported, matching the exact letters in the note.

The ftconv note also says "decimal 5,5". I only check that the value is not negative. Zero must stay valid because it is the default. I do not try to enforce precision, and the ftconv summary says so. irstx gets the same non-negative check. Its summary says a rate may be kept while irs is false, so I do not compare it with irs. gestao must be exactly 0 or 1. productcategory accepts the three codes from its note and also the empty string, because empty is the default. A null there is also accepted, through string.IsNullOrEmpty. The JSON columns formula and entidades are not parsed. entidades only gets its length check, and formula has no column length in its note, so it is not validated.

The length helper treats null as acceptable, since a setter can store null. It counts C# string Length, which is UTF-16 units. For text with surrogate pairs that can overstate the character count MySQL uses, so such text may be flagged slightly early. I accept that. Messages use the property names as they stand, "desig não pode ter mais de 30 caracteres.", so I do not have to guess longer labels for the short codes. The producttype and gestao messages repeat the meanings given in the field notes.

Here is one example with the service reading a row whose producttype is null. Today objT.producttype becomes "", a notification fires, and nothing else shows a problem. Afterwards the same happens, but objT["producttype"] returns "Tipo de produto inválido: use P (artigo), S (serviço) ou C (composto).", Error contains that line, and IsValido is false.

A second example: desig is set to a 35-character string. Today it is stored and notified, and the database handles it later. Afterwards it is still stored and notified, but objT["desig"] gives "desig não pode ter mais de 30 caracteres." The same happens with a 5-character unimed against 4, or pv1calculo at 51 characters against 50.

The defaults must all pass. A record from the parameterless constructor has "P", an empty category, an empty desig, "02", "00", "00", "UN", zero factor, gestao 0, zero rate, empty entidades, "PV1" to "PV4" and empty calculations. Every rule accepts these, so Error is "" and IsValido is true. A test should pin exactly that.

A test should also cover the following. producttype "X", "" and "p" are each reported, and "S" is not. gestao 2 and -1 are reported. ftconv -0.1m is reported and 0m is not. A desig of exactly 30 characters passes and 31 fails, which shows the comparison is strictly greater than. A derived class writing _productcategory = "novo" directly is reported. The indexer returns "" for a name it does not validate, such as "ano". The test should also confirm that setting an invalid value still raises exactly one notification with the property's name.

Beyond the new members, the rest of the file needs updating so its comments stay true. The header now mentions the validation and that it never blocks a setter. The class declaration adds IDataErrorInfo. The summaries of producttype, productcategory, the class codes, ftconv, gestao, irstx and entidades now say what validation reports. The constructors are unchanged, and so is every line the service relies on for reading and writing.

@@ -6,15 +6,20 @@
  * The field initializers give a fresh instance its defaults: type "P", unit "UN" and price-list
  * names "PV1" to "PV4". The four-argument constructor then overwrites year, id, type and
  * designation through the setters, so those assignments raise notifications too.
+ * Validation follows the column notes beside the fields: the class implements IDataErrorInfo and
+ * reports a type letter outside P, S and C, an unknown category, a gestao other than 0 or 1, a
+ * negative conversion factor or IRS rate, and text longer than its MySQL column. Reporting never
+ * blocks a setter: every value is still stored and notified exactly as before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using symeNex.Helpers;
 using symeNex.Models;
 
 namespace selneRix.Models
 {
-    public class ArtigoTipo : BaseClass
+    public class ArtigoTipo : BaseClass, IDataErrorInfo
     {
         /// <summary>
         /// Starts empty, and within this class only the four-argument constructor fills it. An
@@ -63,9 +68,15 @@
         }
 
         /// <summary>
+        /// Type letters that validation accepts for producttype, as listed in the column note.
+        /// </summary>
+        private static readonly string[] ProductTypesValidos = { "P", "S", "C" };
+
+        /// <summary>
         /// The default "P" makes a record built without an explicit type count as an article. The
         /// setter does not check the value against the three listed letters, so any string is
-        /// stored.
+        /// stored; validation then reports a value outside ProductTypesValidos, including the
+        /// empty string.
         /// </summary>
         private string producttype_ = "P"; // em mySql, chartype
                                            // "P" -> artigo, "S" -> serviço, "C" -> composto(com formula)
@@ -86,8 +97,15 @@
         }
 
         /// <summary>
+        /// Category codes named in the column note. An empty category is also accepted, since it is
+        /// the default.
+        /// </summary>
+        private static readonly string[] ProductCategoriesValidas = { "usado", "seminovo", "senstabe" };
+
+        /// <summary>
         /// Unlike most backing fields here, this one is protected. A derived class can therefore
         /// write it directly, bypassing both the equality check and the change notification.
+        /// Validation reads the field itself, so a value written that way is still reported.
         /// </summary>
         protected string _productcategory = ""; // usado-> Usados , seminovo-> Seminovos, senstabe-> artigos sem estado 
 
@@ -127,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Column lengths from the notes beside the fields. Validation uses them, and editors can
+        /// use them to limit input.
+        /// </summary>
+        public const int DesigMaxLength = 30;
+
         private string desig_ = ""; // em mySql, char30
 
         public string desig
@@ -144,9 +168,12 @@
             }
         }
 
+        public const int ClasseMaxLength = 10;
+
         /// <summary>
         /// The defaults "02" for cliva and "00" for cldesc and clcom are plain strings. Nothing in
-        /// this class checks them against any list of classes.
+        /// this class checks them against any list of classes; validation only reports one that is
+        /// longer than ClasseMaxLength.
         /// </summary>
         private string cliva_ = "02"; // em mySql, char10
 
@@ -199,6 +226,8 @@
             }
         }
 
+        public const int UnimedMaxLength = 4;
+
         private string unimed_ = "UN"; // em mySql, char4
 
         public string unimed
@@ -219,6 +248,8 @@
         /// <summary>
         /// decimal == compares numeric value, not scale. With 1.0 stored, assigning 1.00 counts as
         /// equal, so the field keeps 1.0 and no notification fires. irstx behaves the same way.
+        /// Validation reports a negative value for either; it does not check the 5,5 precision of
+        /// the ftconv column.
         /// </summary>
         private decimal ftconv_ = 0.0m; // em mySql, decimal 5,5 -> valores positivos
 
@@ -280,7 +311,8 @@
         }
 
         /// <summary>
-        /// An int with no range check, so values other than 0 and 1 are stored as given.
+        /// An int whose setter has no range check, so values other than 0 and 1 are stored as
+        /// given; validation reports them.
         /// </summary>
         private int gestao_ = 0; // em mySql, tinyint // 0->movimenta stock, 1 -> não movimenta stock
 
@@ -338,7 +370,8 @@
         }
 
         /// <summary>
-        /// Stored independently of irs, so a rate can be kept while irs is false.
+        /// Stored independently of irs, so a rate can be kept while irs is false. Validation only
+        /// reports a negative rate and does not compare it with irs.
         /// </summary>
         private decimal irstx_ = 0.0m; // em mySql, float3
 
@@ -357,9 +390,11 @@
             }
         }
 
+        public const int EntidadesMaxLength = 255;
+
         /// <summary>
         /// Raw JSON text, as with formula. The setter does not enforce the 255-character column
-        /// length.
+        /// length; validation reports text longer than EntidadesMaxLength. The JSON is not parsed.
         /// </summary>
         private string entidades_ = ""; // em mySql, char255 // json
 
@@ -377,6 +412,10 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(entidades)));
             }
         }
+
+        public const int PvNomeMaxLength = 30;
+
+        public const int PvCalculoMaxLength = 50;
 
         /// <summary>
         /// Each of the four price lists has a display name, defaulting to "PV1" to "PV4", and a
@@ -545,5 +584,130 @@
             producttype = _producttype;
             desig = _desig;
         }
+
+        /// <summary>
+        /// Properties checked by validation, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly string[] PropriedadesValidadas =
+        {
+            nameof(producttype), nameof(productcategory), nameof(desig),
+            nameof(cliva), nameof(cldesc), nameof(clcom), nameof(unimed),
+            nameof(ftconv), nameof(gestao), nameof(irstx), nameof(entidades),
+            nameof(pv1nome), nameof(pv2nome), nameof(pv3nome), nameof(pv4nome),
+            nameof(pv1calculo), nameof(pv2calculo), nameof(pv3calculo), nameof(pv4calculo)
+        };
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its stored value is
+        /// acceptable or the property is not validated. It only reads the backing fields and never
+        /// changes a value or raises a notification.
+        /// </summary>
+        public string ValidarPropriedade(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case nameof(producttype):
+                    if (Array.IndexOf(ProductTypesValidos, producttype_) < 0)
+                        return "Tipo de produto inválido: use P (artigo), S (serviço) ou C (composto).";
+                    return "";
+                case nameof(productcategory):
+                    if (!string.IsNullOrEmpty(_productcategory) && Array.IndexOf(ProductCategoriesValidas, _productcategory) < 0)
+                        return "Categoria inválida: use usado, seminovo ou senstabe.";
+                    return "";
+                case nameof(desig):
+                    return ValidarComprimento(desig_, DesigMaxLength, nameof(desig));
+                case nameof(cliva):
+                    return ValidarComprimento(cliva_, ClasseMaxLength, nameof(cliva));
+                case nameof(cldesc):
+                    return ValidarComprimento(cldesc_, ClasseMaxLength, nameof(cldesc));
+                case nameof(clcom):
+                    return ValidarComprimento(clcom_, ClasseMaxLength, nameof(clcom));
+                case nameof(unimed):
+                    return ValidarComprimento(unimed_, UnimedMaxLength, nameof(unimed));
+                case nameof(ftconv):
+                    if (ftconv_ < 0m)
+                        return "ftconv não pode ser negativo.";
+                    return "";
+                case nameof(gestao):
+                    if (gestao_ != 0 && gestao_ != 1)
+                        return "gestao tem de ser 0 (movimenta stock) ou 1 (não movimenta stock).";
+                    return "";
+                case nameof(irstx):
+                    if (irstx_ < 0m)
+                        return "irstx não pode ser negativo.";
+                    return "";
+                case nameof(entidades):
+                    return ValidarComprimento(entidades_, EntidadesMaxLength, nameof(entidades));
+                case nameof(pv1nome):
+                    return ValidarComprimento(pv1nome_, PvNomeMaxLength, nameof(pv1nome));
+                case nameof(pv2nome):
+                    return ValidarComprimento(pv2nome_, PvNomeMaxLength, nameof(pv2nome));
+                case nameof(pv3nome):
+                    return ValidarComprimento(pv3nome_, PvNomeMaxLength, nameof(pv3nome));
+                case nameof(pv4nome):
+                    return ValidarComprimento(pv4nome_, PvNomeMaxLength, nameof(pv4nome));
+                case nameof(pv1calculo):
+                    return ValidarComprimento(pv1calculo_, PvCalculoMaxLength, nameof(pv1calculo));
+                case nameof(pv2calculo):
+                    return ValidarComprimento(pv2calculo_, PvCalculoMaxLength, nameof(pv2calculo));
+                case nameof(pv3calculo):
+                    return ValidarComprimento(pv3calculo_, PvCalculoMaxLength, nameof(pv3calculo));
+                case nameof(pv4calculo):
+                    return ValidarComprimento(pv4calculo_, PvCalculoMaxLength, nameof(pv4calculo));
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// A null value counts as acceptable, since the setters may store null.
+        /// </summary>
+        private static string ValidarComprimento(string valor, int maximo, string campo)
+        {
+            if (valor != null && valor.Length > maximo)
+                return campo + " não pode ter mais de " + maximo + " caracteres.";
+            return "";
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: the message for one property, as given by ValidarPropriedade.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidarPropriedade(columnName);
+            }
+        }
+
+        /// <summary>
+        /// IDataErrorInfo: every current message, one per line, or an empty string when the record
+        /// is valid. Computed on each read; no notification is raised when it changes.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var erros = new List<string>();
+                foreach (string propriedade in PropriedadesValidadas)
+                {
+                    string erro = ValidarPropriedade(propriedade);
+                    if (erro.Length > 0)
+                        erros.Add(erro);
+                }
+                return string.Join(Environment.NewLine, erros);
+            }
+        }
+
+        /// <summary>
+        /// True when no validated property has a message. Computed on each read.
+        /// </summary>
+        public bool IsValido
+        {
+            get
+            {
+                return Error.Length == 0;
+            }
+        }
     }
 }
